Invoice requests send null for the return-red-info, price-tax, list and natural-person flags when the caller leaves them unset, although each one is documented as defaulting to "0". The service should receive the documented default, not a value outside 0 and 1. Any flag the caller does assign, including an empty string, must go out exactly as it does today, and key names must not change.

Four properties describe themselves as 0/1 flags with 0 as the default: IsReturnRedInfo, PriceTaxMark, InvoiceListMark and NaturalMark. All four are plain string auto-properties, so they start as null, and Newtonsoft.Json's default settings write that null into the body. The class comment even admits that an unset flag goes out as null, not "0". So the documented default exists only in the comments, and the receiver gets a value that is neither of the two allowed ones. Whether it quietly reads null as 0 is something I can't assume.

The smallest fix is to give each of the four properties an initial value of "0". I could do this in the code that fills the request, but every new caller would have to remember it, and the default is documented here. Setting NullValueHandling on the attributes would drop the keys altogether, which changes the shape of the body and still relies on the receiver filling in the default. Setters that turn null or empty text into "0" would go too far, because they would overwrite what a caller deliberately assigns. An initializer acts only when nobody has set the property.

That distinction matters for existing use. The inpatient invoicing code assigns "0" to PriceTaxMark and an empty string to InvoiceListMark, and it probably leaves the other two flags alone. With its values, the body today holds "priceTaxMark":"0", "invoiceListMark":"", "isReturnRedInfo":null and "naturalMark":null. Afterwards the first two are identical and the last two become "0". For a request where no flag is touched, all four go from null to "0". A caller that assigns "1" to NaturalMark gets "1" both before and after.

There are a few edges to keep in mind. Assigning null explicitly still sends null, since the initializer runs before the assignment; I leave that alone so that assigned values are never rewritten. If something deserializes a stored body into this type, a missing flag key will now read as "0" instead of null, while a key holding an explicit null should still read as null under default settings. Code that tests one of these flags for null to see whether it was set would behave differently; that still has to be checked, though it seems unlikely for a request that is built and sent. The class comment says that every property starts as null and that flags are not defaulted, so it has to be corrected along with the behaviour, and each flag's summary should say what happens when it is unset.

A test should serialize a fresh request and check that the four keys carry the string "0", not a number, while another unset property such as remarks is still null. A second test should assign an empty string to InvoiceListMark and "1" to NaturalMark and check that both come through untouched. Together these pin the default as well as the promise that assigned values are left alone.

@@ -14,10 +14,12 @@
 namespace RenneZa.His.Models.Model.Third.EleInvoice.GzBw.Req
 {
     /// <summary>
-    /// The class has only auto-properties, with no constructor, defaults or validation, so every
-    /// property starts as null. Under Newtonsoft.Json's default settings, unset properties are
-    /// written as JSON null rather than left out. The text flags are not defaulted here either, so
-    /// an unset flag goes out as null, not "0". One key differs from its property name:
+    /// The class has only auto-properties, with no constructor or validation. The four flags with a
+    /// documented default (IsReturnRedInfo, PriceTaxMark, InvoiceListMark and NaturalMark) start as
+    /// "0"; every other property starts as null. Under Newtonsoft.Json's default settings, properties
+    /// that are still null are written as JSON null rather than left out. A flag that the caller
+    /// assigns goes out as assigned, even if it is null or an empty string.
+    /// One key differs from its property name:
     /// PerInvoiceTypeCode is written as "paperInvoiceTypeCode", so search for that key rather than
     /// the property name when matching request payloads. InvoiceDetails is not created either, so a
     /// request with no line items has a null "invoiceDetailList" unless the caller assigns a list.
@@ -134,9 +136,11 @@
         /// <summary>
         /// 是否返回红字信息(红票可选)，非必传参。
         /// 红字确认单创建成功后是否同时返红字确认单信息，0-不返回(默认)；1-返回
+        /// 未赋值时发送默认值"0"；
+        /// 调用方显式赋值（含空字符串）时按原值发送。
         /// </summary>
         [JsonProperty(PropertyName = "isReturnRedInfo")]
-        public string IsReturnRedInfo { get; set; }
+        public string IsReturnRedInfo { get; set; } = "0";
 
         /// <summary>
         /// 消费方银行,非必传参。
@@ -187,23 +191,29 @@
         /// <summary>
         /// 含税价标志，非必传参。
         /// 0-不含税（默认）；1-含税
+        /// 未赋值时发送默认值"0"；
+        /// 调用方显式赋值（含空字符串）时按原值发送。
         /// </summary>
         [JsonProperty(PropertyName = "priceTaxMark")]
-        public string PriceTaxMark { get; set; }
+        public string PriceTaxMark { get; set; } = "0";
 
         /// <summary>
         /// 清单标志，非必传参。
         /// 0-非清单（默认）；1-清单
+        /// 未赋值时发送默认值"0"；
+        /// 调用方显式赋值（含空字符串）时按原值发送。
         /// </summary>
         [JsonProperty(PropertyName = "invoiceListMark")]
-        public string InvoiceListMark { get; set; }
+        public string InvoiceListMark { get; set; } = "0";
 
         /// <summary>
         /// 是否自然人，非必传参。
         /// 0-否（默认）；1-是
+        /// 未赋值时发送默认值"0"；
+        /// 调用方显式赋值（含空字符串）时按原值发送。
         /// </summary>
         [JsonProperty(PropertyName = "naturalMark")]
-        public string NaturalMark { get; set; }
+        public string NaturalMark { get; set; } = "0";
 
         /// <summary>
         /// 推送邮箱地址，非必传参。
